The save, recovery and protection messages put a file or folder name into their sentences exactly as it comes. A very long name swamps an alert and pushes the useful words out of sight, and a name containing a line break splits the sentence in two. In these messages a name should stay on one line, with any break shown as a space, and one longer than sixty visible characters should lose its middle but keep its beginning and its ending, extension included. Shorter ordinary names must read as they do today. The message asking the user to rename the temporary file must still give both names in full.

Every sentence here that names a file or folder does so by joining the raw string between two curly quotation marks. FolderNotWritable, FolderMissing, FileLocked, NoPermission, DiskFull, CouldNotWrite, ReadBackDiffers and BackupFailed all do it in the same way, RecoverBody does it through interpolation, and CouldntSave and ProtectedTitle do it with a fallback for a missing name. None of them looks at how long the name is or what characters it holds.

That matters because the important words usually come after the name. In FileLocked the sentence opens with the name and only then says that the file is locked or read-only and what to do about it. CouldntSave and ProtectedTitle are used as alert titles, where space is tightest. A downloaded document can easily carry a name of a hundred characters or more, and then the reader meets a wall of file name before learning what went wrong.

The second weakness is smaller but has the same cause. A file name can contain a line break on some systems, macOS among them. RecoverBody uses a blank line to separate its two paragraphs, so a break arriving inside the name looks like part of that layout, and in a title it tears the sentence apart. Whatever makes a name presentable should deal with both problems at once, since both come from trusting the raw string.

I want one private helper that returns a name already wrapped in its quotation marks, and I want all the ordinary texts to go through it. The alternative is to have callers shorten names before passing them in, but SafeWriter alone raises these texts from many places, and each would have to remember. These members exist so that wording lives in one spot, and how a name looks inside a sentence is wording.

Cutting from the end would be the simplest rule and the wrong one. The end of a file name holds the extension and very often the version, date or copy number that separates one document from its neighbour. So the middle goes: the first thirty-five characters stay, then an ellipsis, then the last twenty-four, which makes sixty in all. Because the ending is kept by length, I need no special handling of extensions, and a folder name with dots in it follows the same rule without surprises.

Counting has to follow what the reader sees, not the UTF-16 units in the string. Most emoji take at least two units, and names coming from macOS may store an accented letter as a base letter plus a combining mark. Slicing at a fixed index could leave half a surrogate pair or a stray accent beside the ellipsis. StringInfo.ParseCombiningCharacters gives the index at which each text element begins, and System.Globalization is already in use here, so it needs no new import.

A string never holds more text elements than UTF-16 units, so a plain length check of sixty or less can return early, and most names never reach the element count. The second check, on the number of elements, covers names that are long in units but short on screen. A name of fifty-eight visible letters, ten of them with separate combining accents, has sixty-eight units; it passes the first check as too long, is counted as fifty-eight, and stays whole.

A concrete case shows the difference. Take a name of seventy letters a followed by .pdf, seventy-four characters in all. Today DiskFull prints all seventy-four between the quotation marks. With the helper it prints thirty-five letters, an ellipsis, then twenty letters and .pdf. A name such as Report.pdf gives the same sentence before and after, because it is well under the limit and contains nothing to replace.

For line breaks, take a file called Plan, a newline, then B.pdf. FileLocked today opens with Plan on one line and B.pdf on the next. I replace each control character with a space, along with the Unicode line and paragraph separators, which char.IsControl does not cover. The same text then begins with “Plan B.pdf” on a single line. The replacement is one for one, so a carriage return followed by a newline becomes two spaces; I accept that, because collapsing runs would also tempt me to touch ordinary double spaces that the user really typed.

MovedAside must stay out of this. It tells the user that the new copy sits under a temporary name and asks them to rename it, so both names are instructions, not decoration. A shortened name there could not be found in the folder or typed back correctly, and the sentence would become useless at the moment it matters most. I leave its text alone and extend its summary to say why, so that nobody later routes it through the helper for the sake of consistency.

The fallbacks need care. CouldntSave substitutes this document and ProtectedTitle substitutes This PDF when the name is null or empty, and both keep the quotation marks around the substitute. I give the helper an optional second argument for that wording, defaulting to nothing. The two titles then produce what they do now for a missing name, and the other texts still show an empty pair of quotation marks, as plain concatenation does today, instead of throwing on a null.

CouldNotWrite also carries a detail string, and SafeWriter passes the exception's message there. That message may well contain a long path of its own, but I leave it untouched. It is diagnostic text of unknown shape rather than a name, and cutting its middle could remove the one part that explains the failure. The helper therefore applies to the name only, and the words after the colon pass through unchanged.

A few limits are worth admitting. Two long names that differ only in the middle will look the same once cut, but the user normally knows which document is being saved, and the two ends are the better place to spend the space. Spaces next to the cut are trimmed, so the ellipsis does not float between gaps and the result can be slightly shorter than sixty. Sixty is a judgement about readable sentences and not a measurement of any dialog, so it sits in a named constant with the kept lengths beside it.

Tests should pin the boundary first: a sixty-character name appears whole, and one of sixty-one is cut with its extension intact. Beyond that I would check a name with combining accents or emoji around the cut, a name with a newline, and the missing-name wording of both titles. One more case should give MovedAside two very long names and expect both in full, since that is the exception most easily lost. The signatures do not change, so the existing callers should compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds the wording the app shows for saving, recovering and writing copies, and reads incoming
- * JSON messages into typed records. SaveTexts assembles its strings from file or folder names.
+ * JSON messages into typed records. SaveTexts assembles its strings from file or folder names,
+ * which it keeps on one line and cuts in the middle when they are long. MovedAside alone gives
+ * its names untouched, because the user has to find and type them.
  * FailureBody puts FailureDetail above a fixed reassurance, and RecoverTitle uses WhenText to give
  * a timestamp relative to now. SaveMessages reads named fields through the PageMessage helpers
  * into SavedMessage and AutosaveFailure, while Protected reads only the message text.
@@ -20,41 +22,58 @@
     public const string NotAPdf = "The saved file wasn't a complete PDF, so nothing was written.";
 
     /// <summary>
+    /// The longest name a text shows whole, counted in characters as the reader sees them.
+    /// </summary>
+    private const int LongestName = 60;
+
+    /// <summary>
+    /// How much of the end stays when a longer name is cut: room for the extension, and for the
+    /// version or date that often tells two names apart.
+    /// </summary>
+    private const int KeptEnd = 24;
+
+    /// <summary>
+    /// How much of the beginning stays. The one character left over is the ellipsis.
+    /// </summary>
+    private const int KeptStart = LongestName - KeptEnd - 1;
+
+    /// <summary>
     /// Button labels whose words RecoverBody repeats when it explains each choice.
     /// </summary>
     public const string Recover = "Recover";
     public const string Discard = "Discard";
 
     public static string FolderNotWritable(string folder)
-        => "You don't have permission to save in the folder “" + folder + "”. Save a copy elsewhere with File ▸ Save As….";
+        => "You don't have permission to save in the folder " + Quoted(folder) + ". Save a copy elsewhere with File ▸ Save As….";
 
     public static string FolderMissing(string folder)
-        => "The folder “" + folder + "” is no longer there. Save a copy elsewhere with File ▸ Save As….";
+        => "The folder " + Quoted(folder) + " is no longer there. Save a copy elsewhere with File ▸ Save As….";
 
     public static string FileLocked(string name)
-        => "“" + name + "” is locked or read-only, or open in another program, so it can't be changed. Save a copy with File ▸ Save As….";
+        => Quoted(name) + " is locked or read-only, or open in another program, so it can't be changed. Save a copy with File ▸ Save As….";
 
     public static string NoPermission(string name)
-        => "You don't have permission to save “" + name + "” there.";
+        => "You don't have permission to save " + Quoted(name) + " there.";
 
     public static string DiskFull(string name)
-        => "There isn't enough disk space to save “" + name + "”.";
+        => "There isn't enough disk space to save " + Quoted(name) + ".";
 
     public static string CouldNotWrite(string name, string detail)
-        => "“" + name + "” could not be written: " + detail;
+        => Quoted(name) + " could not be written: " + detail;
 
     public static string ReadBackDiffers(string name)
-        => "The saved copy of “" + name + "” didn't read back the same; the original is unchanged.";
+        => "The saved copy of " + Quoted(name) + " didn't read back the same; the original is unchanged.";
 
     /// <summary>
     /// Names both the intended file and the temporary one, so the user can finish the rename
-    /// themselves.
+    /// themselves. Unlike the other texts it gives both names untouched, however long: a cut name
+    /// could neither be found in the folder nor typed back.
     /// </summary>
     public static string MovedAside(string name, string temp)
         => $"“{name}” could not be put back in place after saving. The new copy is in “{temp}”: rename it to “{name}” to keep it.";
 
     public static string BackupFailed(string name)
-        => "The backup copy of “" + name + "” could not be made, so it was not saved. The file has not been changed.";
+        => "The backup copy of " + Quoted(name) + " could not be made, so it was not saved. The file has not been changed.";
 
     /// <summary>
     /// The message must match one of these four words exactly. A match means the failure came from
@@ -65,7 +84,7 @@
     /// <summary>
     /// A null or empty name falls back to "this document", so the title still reads as a sentence.
     /// </summary>
-    public static string CouldntSave(string name) => "Couldn't save “" + (string.IsNullOrEmpty(name) ? "this document" : name) + "”";
+    public static string CouldntSave(string name) => "Couldn't save " + Quoted(name, "this document");
 
     /// <summary>
     /// Only message decides the result. A copy word such as "summary" gives "The copy could not be
@@ -85,7 +104,7 @@
         => "Recover unsaved changes from " + WhenText(when, now, culture) + "?";
 
     public static string RecoverBody(string name)
-        => $"“{name}” has changes that were never saved: {Brand.Name} kept them when it last closed unexpectedly.\n\n"
+        => $"{Quoted(name)} has changes that were never saved: {Brand.Name} kept them when it last closed unexpectedly.\n\n"
             + "Recover opens them as unsaved changes to this file; save to keep them. Discard deletes them and opens the file as it is on disk.";
 
     public static string WhenText(DateTime when, DateTime now, CultureInfo? culture = null)
@@ -102,7 +121,45 @@
     }
 
     public static string ProtectedTitle(string name)
-        => "“" + (string.IsNullOrEmpty(name) ? "This PDF" : name) + "” is protected";
+        => Quoted(name, "This PDF") + " is protected";
+
+    /// <summary>
+    /// A file or folder name in quotation marks, ready to stand in a sentence. A null or empty name
+    /// puts the missing wording between the marks instead.
+    /// </summary>
+    private static string Quoted(string name, string missing = "")
+        => "“" + (string.IsNullOrEmpty(name) ? missing : ShownName(name)) + "”";
+
+    /// <summary>
+    /// The name on one line, with an ellipsis for its middle when it is longer than LongestName.
+    /// </summary>
+    private static string ShownName(string name)
+    {
+        var line = OnOneLine(name);
+        // There are never more visible characters than chars, so most names are done here.
+        if (line.Length <= LongestName) return line;
+
+        // Cutting only where a text element begins keeps emoji and combined accents in one piece.
+        var starts = StringInfo.ParseCombiningCharacters(line);
+        if (starts.Length <= LongestName) return line;
+        var start = line[..starts[KeptStart]].TrimEnd();
+        var end = line[starts[^KeptEnd]..].TrimStart();
+        return start + "…" + end;
+    }
+
+    /// <summary>
+    /// Some systems allow line breaks and other control characters in names. Each becomes a space.
+    /// </summary>
+    private static string OnOneLine(string name)
+    {
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // The Unicode line and paragraph separators don't count as control characters.
+            if (char.IsControl(chars[i]) || chars[i] is '\u2028' or '\u2029') chars[i] = ' ';
+        }
+        return new string(chars);
+    }
 }
 
 /// <summary>
